The sub-menu popup in the account menu doesn't keep track of its own state. After it is dismissed, the popup stays open with its content, and a later size change of that content brings the sub-menu back. Closing or hiding the whole panel leaves the item marked as open, so the next tap on it shows nothing. Wide sub-menus can run off the panel on any item but the last.

A dismissed sub-menu should really be gone, including when the panel hides or the menu items are replaced. An open one should stay inside the panel and follow size changes without replaying its opening animation.

The popup has one boolean, `_subMenuOpened`, to describe something with more than two conditions. Between the tap and the first layout, the popup is open but has no position. While the close animation runs, and after it ends, the flag is false although the popup is still open and still holds its content. Most of the awkward behaviour here comes from code reading that flag as if it described the popup.

The clearest case is closing. `CloseSubMenuWnd` begins the close animation, clears the flag and clears the indicator, and that is all. The content control keeps its `SizeChanged` subscription, and that handler positions the popup, begins the open animation, sets the flag and lights the indicator unconditionally. Any resize of content the user has already dismissed therefore opens it again.

With values: a sub-menu 120 pixels high is open at a vertical offset of -124, and the user taps its item again. The flag goes false. If the content then grows to 160, the present handler sets the offset to -164, plays the opening animation and marks the item as open. Under the new lines, the same resize during the close animation returns early, and once the animation completes there is no subscribed content left to report anything.

The opposite error happens with `CloseMenuPanel`. It sets `IsOpen` to false and drops the child, but leaves the flag true and the indicator as it was. The session page's view model calls this method, so it is a real path. If the user comes back and taps the same item, the index matches and the flag is true, so the code runs the close animation on a popup that is already closed. A second tap is needed to see the sub-menu.

I want to replace the boolean with four explicit states: closed, opening, open and closing. Adding one more boolean for "closing" would fix the first case, but every reader would then have to combine two flags correctly. Reading `SubMenuPopupWnd.IsOpen` instead isn't enough either, because it is true in three of the four conditions and a repeat tap needs to tell them apart.

All immediate teardown goes through one method, `DismissSubMenuWnd`: it unsubscribes the content, closes the popup, clears the child, resets the state and clears the indicator. `CloseSubMenuWnd` remains the animated way out and reaches the same teardown when `CloseSubMenuAnimation` completes. It decides for itself whether there is anything to close, so the command path and `SwitchToNormalInput` can call it without checking first.

The completion handler has to tolerate a reopen. If the user taps an item while the close animation is running, the state moves to opening, and a late completion must not tear down the new content. Checking that the state is still closing covers that. If the completion never arrives, perhaps because a view item has navigated away, the popup stays in the closing state, where resizes are ignored and the next tap simply shows fresh content.

Swapping from one item's sub-menu to another's keeps its present shape: the child is replaced without closing first. The difference is that the outgoing content is unsubscribed before the new control goes in, so only the current content can position the popup. A repeat tap still closes only when the state is fully open; a second tap before the first layout rebuilds the content, as the flag check allows today.

The size handler now does two separate things. Placement happens on each size change while opening or open; the animation and the indicator belong only to the step from opening to open. Today a sub-menu that grows while the user is looking at it plays its entrance again, which is distracting. The row's own width matters too, since the item width is derived from it, so I also want to place the popup again when `MenuItemsControl` changes size while a sub-menu is open.

Horizontal placement centres the sub-menu over its item and corrects only the last one. Take a grid width of 50, a row width of 300 and three items, so each item is 100 wide. A 260 pixel sub-menu on the first item gets 50 minus 80, which is -30, so its left part falls outside the panel. With a lower limit of 10 it lands at 10 and stays whole.

The existing correction for the last item is really a right-hand limit in disguise: it puts the sub-menu's right edge 10 pixels inside the row. For a width of 140 at index 2, today's result is 230 minus 30, or 200; the general limit is 350 minus 140 minus 10, also 200. On the middle item, a 300 pixel sub-menu goes from 50 to 40, gaining the same margin. Sub-menus narrower than their item skip the limits, so their position doesn't move.

If a sub-menu is too wide for both limits, one has to give way, and I choose to honour the left one, because the start of the text matters more than its end. In the same layout, a 360 pixel sub-menu on the last item sits at -20 today and at 10 afterwards, running over on the right instead. That is a visible change, but only for content that cannot fit anyway.

Replacing `MenuItems` also needs handling, because the selected index refers to the old list and the width calculation uses the new count. The property currently has no change callback, so an open sub-menu would simply float over a different row. Dismissing it at once and resetting the index to -1 is the safest result. I leave `SelectedMenuItem` itself alone, since something may be bound to it, and only clear its open mark. `Hide` gets the same immediate teardown, because there is no point animating inside a panel that collapses straight away.

Tests on a UI thread should pin down that a dismissed sub-menu ends with the popup closed and childless, that a tap during the close animation survives its completion, and that one tap reopens the same item after `CloseMenuPanel`. They should also cover the offsets worked out above, a row resize with a sub-menu open, and replacing the items. The animations' visual end states live in the markup, so a quick look on a device is still needed to check that reopening doesn't flicker.

@@ -3,7 +3,9 @@
  * runs its command: a "view" item with a URL opens the web viewer, and a "click" item is sent
  * through the provider with a toast. A tap on an item with sub-menus opens a popup above it, or
  * closes it if that item's popup is already open. The popup is placed only once its content
- * reports a size. The MenuPanelVisibility property drives Show and Hide, and the selected item's
+ * reports a size; after that it follows size changes and is kept inside the panel. A tap that
+ * closes it plays the close animation first, while hiding the panel or replacing MenuItems closes
+ * it at once. The MenuPanelVisibility property drives Show and Hide, and the selected item's
  * SubMenuOpened flag follows the popup state through SetIndicatorState.
  */
 using System;
@@ -35,14 +37,42 @@
         /// </summary>
         private const int MenuPanelVerticalOffset = 80;
         private const int DesiredSubMenuWndWidth = 80;
-
-        /// <summary>
-        /// Index in MenuItems of the item whose sub-menu was last shown, or -1 before any such tap;
-        /// only items with sub-menus change it.
+        /// <summary>
+        /// Gap in pixels kept between a sub-menu at least as wide as its item and the left edge of
+        /// the panel or the right edge of the menu row.
+        /// </summary>
+        private const int SubMenuWndEdgeMargin = 10;
+
+        private enum SubMenuState
+        {
+            /// <summary>
+            /// The popup is closed and has no child.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The popup has new content that has not reported a size yet.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The popup is placed and its item is marked as opened.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The close animation is running; the popup closes when it completes.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Index in MenuItems of the item whose sub-menu was last shown, or -1 before any such tap
+        /// and after MenuItems is replaced; only items with sub-menus change it.
         /// </summary>
         private int _selectedMenuIndex = -1;
-        private int _lastSelectedIndex = -1;
-        private bool _subMenuOpened;
+        private SubMenuState _subMenuState = SubMenuState.Closed;
+        /// <summary>
+        /// The current popup child, or null when the popup is closed.
+        /// </summary>
+        private ContentControl _subMenuContent;
         private bool _menuPanelVisible;
 
         public List<PublicAccountMenuData> MenuItems
@@ -59,7 +89,15 @@
 
         public event EventHandler InputPanelChanged;
        
-        public static readonly DependencyProperty MenuItemsProperty = DependencyProperty.Register("MenuItems", typeof(List<PublicAccountMenuData>), typeof(PublicAccountMenuUI), null);
+        public static readonly DependencyProperty MenuItemsProperty = DependencyProperty.Register("MenuItems", typeof(List<PublicAccountMenuData>), typeof(PublicAccountMenuUI), new PropertyMetadata(null, OnMenuItemsChanged));
+
+        private static void OnMenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var o = d as PublicAccountMenuUI;
+            // An open sub-menu and the selected index both belong to the old list.
+            o.DismissSubMenuWnd();
+            o._selectedMenuIndex = -1;
+        }
 
         public static readonly DependencyProperty OwnerAccountIDProperty = DependencyProperty.Register("OwnerAccountID", typeof(string), typeof(PublicAccountMenuUI), null);
 
@@ -104,6 +142,8 @@
             this.InitializeComponent();
 
             this.ShowMenuPanelAnimation.Completed += OnShowMenuAnimationCompleted;
+            this.CloseSubMenuAnimation.Completed += OnCloseSubMenuAnimationCompleted;
+            this.MenuItemsControl.SizeChanged += OnMenuItemsControlSizeChanged;
         }
 
         public ICommand OnMenuItemTapped
@@ -121,14 +161,16 @@
                    }
                    else
                    {
-                       // The old index is kept so a second tap on the same item can be told apart
-                       // from a tap on another item.
-                       _lastSelectedIndex = _selectedMenuIndex;
-                       _selectedMenuIndex = MenuItems.IndexOf(data);
+                       // The old index is compared before it is replaced, so a second tap on the
+                       // same item can be told apart from a tap on another item.
+                       var tappedIndex = MenuItems.IndexOf(data);
+                       var isRepeatTap = tappedIndex == _selectedMenuIndex;
+                       _selectedMenuIndex = tappedIndex;
                        this.SelectedMenuItem = data;
                        // A repeat tap on the same item with its popup open closes it. A tap on
-                       // another item swaps in the new sub-menu without closing first.
-                       if (_lastSelectedIndex == _selectedMenuIndex && _subMenuOpened)
+                       // another item, or one made while the popup is closing, swaps in the new
+                       // sub-menu without closing first.
+                       if (isRepeatTap && _subMenuState == SubMenuState.Open)
                        {
                            this.CloseSubMenuWnd();
                        }
@@ -145,10 +187,7 @@
         {
             // Any open sub-menu is closed first, even if the item turns out to have no usable
             // type.
-            if (_subMenuOpened)
-            {
-                this.CloseSubMenuWnd();
-            }
+            this.CloseSubMenuWnd();
             if (data == null || string.IsNullOrEmpty(data.Type))
                 return;
             // Type is lower-cased only for the comparison. The click branch passes the original
@@ -177,17 +216,21 @@
 
         /// <summary>
         /// The popup child is replaced on every call, but IsOpen is set only if the popup is
-        /// closed. Position, animation and the open flag wait for subMenContentCtrl_SizeChanged,
+        /// closed. Position, animation and the Open state wait for subMenContentCtrl_SizeChanged,
         /// because the content's size is not known until layout.
         /// </summary>
         private void ShowSubMenuWnd(PublicAccountMenuData[] submenu)
         {
+            // Only the newest content may place the popup.
+            this.ReleaseSubMenuContent();
+
             var subMenContentCtrl = new ContentControl();
             subMenContentCtrl.Content = submenu;
-            var w = this.MenuItemsControl.ActualWidth / this.MenuItems.Count;
             subMenContentCtrl.SizeChanged += subMenContentCtrl_SizeChanged;
             subMenContentCtrl.ContentTemplate = this.Resources["SubMenuDatatemplate"] as DataTemplate;
 
+            _subMenuContent = subMenContentCtrl;
+            _subMenuState = SubMenuState.Opening;
             this.SubMenuPopupWnd.Child = subMenContentCtrl;
             if (!(this.SubMenuPopupWnd.IsOpen))
             {
@@ -196,47 +239,114 @@
         }
 
         /// <summary>
-        /// Runs on every size change of the sub-menu content, so each change moves the popup and
-        /// plays the open animation again.
+        /// Stops listening to the current sub-menu content and forgets it. The popup itself is left
+        /// to the caller.
+        /// </summary>
+        private void ReleaseSubMenuContent()
+        {
+            if (_subMenuContent != null)
+            {
+                _subMenuContent.SizeChanged -= subMenContentCtrl_SizeChanged;
+                _subMenuContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Every size change moves the popup, but only the first one after ShowSubMenuWnd plays the
+        /// open animation. Changes during the close animation are ignored.
         /// </summary>
         private void subMenContentCtrl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var newSize = e.NewSize;
+            if (_subMenuState != SubMenuState.Opening && _subMenuState != SubMenuState.Open)
+                return;
+            this.PlaceSubMenuWnd(e.NewSize);
+            if (_subMenuState == SubMenuState.Opening)
+            {
+                _subMenuState = SubMenuState.Open;
+                this.OpenSubMenuAnimation.Begin();
+                SetIndicatorState(true);
+            }
+        }
+
+        /// <summary>
+        /// The item width depends on the row width, so an open sub-menu is placed again when the
+        /// row changes size.
+        /// </summary>
+        private void OnMenuItemsControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_subMenuState == SubMenuState.Open)
+            {
+                this.PlaceSubMenuWnd(new Size(_subMenuContent.ActualWidth, _subMenuContent.ActualHeight));
+            }
+        }
+
+        private void PlaceSubMenuWnd(Size contentSize)
+        {
             // A negative offset lifts the popup above the menu row. For example, content 120 px
             // high gives -124.
-            this.SubMenuPopupWnd.VerticalOffset = 0 - (newSize.Height + PublicAccountMenuUI.SubMenuWndVerticalOffset);
-            var itemWidth = this.MenuItemsControl.ActualWidth / this.MenuItems.Count;
-            this.SubMenuPopupWnd.HorizontalOffset = CacleSubmenuHorizontalOffset(newSize);
-            this.OpenSubMenuAnimation.Begin();
-            this._subMenuOpened = true;
-            SetIndicatorState(true);
-        }
-
-        /// <summary>
-        /// Centres the sub-menu over the selected item, past the SwitchInputeStateGrid on the left.
-        /// With grid width 50, menu width 300 and 3 items, itemWidth is 100. A 140 px sub-menu at
-        /// index 1 gives 50 + 100 - 20 = 130. At the last index it gives 230, then the extra shift
-        /// of 20 + 10 moves it to 200, so it does not overrun the right edge.
+            this.SubMenuPopupWnd.VerticalOffset = 0 - (contentSize.Height + PublicAccountMenuUI.SubMenuWndVerticalOffset);
+            this.SubMenuPopupWnd.HorizontalOffset = CacleSubmenuHorizontalOffset(contentSize);
+        }
+
+        /// <summary>
+        /// Centres the sub-menu over the selected item, past the SwitchInputeStateGrid on the left,
+        /// then keeps it inside the panel. With grid width 50, menu width 300 and 3 items,
+        /// itemWidth is 100. A 140 px sub-menu at index 1 gives 50 + 100 - 20 = 130. At index 2 it
+        /// gives 230, which the right limit of 350 - 140 - 10 moves to 200. A 260 px sub-menu at
+        /// index 0 gives -30, which the left limit moves to 10.
         /// </summary>
         private double CacleSubmenuHorizontalOffset(Size menuItemSize)
         {
-            var itemWidth = this.MenuItemsControl.ActualWidth / this.MenuItems.Count;
-            var offset = this.SwitchInputeStateGrid.Width + itemWidth * _selectedMenuIndex - ((menuItemSize.Width - itemWidth) / 2);
-            if (_selectedMenuIndex == this.MenuItems.Count - 1 && menuItemSize.Width >= itemWidth)
-            {
-                offset = offset - (Math.Abs(menuItemSize.Width - itemWidth) / 2 + 10);
-            }
-            return offset;
-        }
-
-        /// <summary>
-        /// Only the close animation runs here; the popup stays open with its child. CloseMenuPanel
-        /// is what closes it and drops the content.
+            var rowLeft = this.SwitchInputeStateGrid.Width;
+            var rowWidth = this.MenuItemsControl.ActualWidth;
+            var itemWidth = rowWidth / this.MenuItems.Count;
+            var offset = rowLeft + itemWidth * _selectedMenuIndex - ((menuItemSize.Width - itemWidth) / 2);
+            // A sub-menu narrower than its item cannot leave the row.
+            if (menuItemSize.Width < itemWidth)
+                return offset;
+            var maxOffset = rowLeft + rowWidth - menuItemSize.Width - PublicAccountMenuUI.SubMenuWndEdgeMargin;
+            // The left limit is applied last, so a sub-menu too wide for the panel keeps its start
+            // visible.
+            return Math.Max(PublicAccountMenuUI.SubMenuWndEdgeMargin, Math.Min(offset, maxOffset));
+        }
+
+        /// <summary>
+        /// Starts the close animation of an open sub-menu; the popup closes when it completes.
+        /// Content that was never placed is dropped at once. Does nothing if the sub-menu is
+        /// already closed or closing.
         /// </summary>
         private void CloseSubMenuWnd()
         {
-            this.CloseSubMenuAnimation.Begin();
-            this._subMenuOpened = false;
+            if (_subMenuState == SubMenuState.Opening)
+            {
+                this.DismissSubMenuWnd();
+            }
+            else if (_subMenuState == SubMenuState.Open)
+            {
+                _subMenuState = SubMenuState.Closing;
+                this.CloseSubMenuAnimation.Begin();
+                SetIndicatorState(false);
+            }
+        }
+
+        private void OnCloseSubMenuAnimationCompleted(object s, object e)
+        {
+            // A tap during the animation may have put new content in the popup; that must stay.
+            if (_subMenuState == SubMenuState.Closing)
+            {
+                this.DismissSubMenuWnd();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and drops its content at once, without animation, whatever the state.
+        /// </summary>
+        private void DismissSubMenuWnd()
+        {
+            this.ReleaseSubMenuContent();
+            this.SubMenuPopupWnd.IsOpen = false;
+            this.SubMenuPopupWnd.Child = null;
+            _subMenuState = SubMenuState.Closed;
             SetIndicatorState(false);
         }
 
@@ -252,10 +362,7 @@
         /// </summary>
         private void SwitchToNormalInput(object sender, TappedRoutedEventArgs e)
         {
-            if (this._subMenuOpened)
-            {
-                this.CloseSubMenuWnd();
-            }
+            this.CloseSubMenuWnd();
             if (this.InputPanelChanged != null)
             {
                 this.InputPanelChanged(this, null);
@@ -279,12 +386,13 @@
         }
         /// <summary>
         /// The panel collapses at once, with no animation, and the transform is moved back to its
-        /// hidden value for the next Show.
+        /// hidden value for the next Show. Any sub-menu goes with it.
         /// </summary>
         public void Hide()
         {
             if (_menuPanelVisible)
             {
+                this.DismissSubMenuWnd();
                 this.RootScaleTransform.Y = PublicAccountMenuUI.MenuPanelVerticalOffset;
                 this.Visibility = Visibility.Collapsed;
                 _menuPanelVisible = false;
@@ -298,11 +406,13 @@
             _menuPanelVisible = true;
         }
 
+        /// <summary>
+        /// Hides the panel and closes the sub-menu popup even if the panel is already hidden.
+        /// </summary>
         public void CloseMenuPanel()
         {
             this.Hide();
-            this.SubMenuPopupWnd.IsOpen = false;
-            this.SubMenuPopupWnd.Child = null;
+            this.DismissSubMenuWnd();
         }
     }
 }
